While an object is held, its averaged step length always includes a zero entry for the moment of pickup. For the whole first window after pickup, that zero drags the average down. So early throws come out weaker than the target's real motion warrants, and so does the magnitude passed to Thrown. Once the first step has been measured, the average should reflect only real movement. Before that it should read zero, as it does now.

When the averaging coroutine starts, it clears positionDeltas and sets lastPosition to the target's current position. It then enters the loop straight away, so the first thing it inserts is target.position minus lastPosition, which is always the zero vector. Only after that does it yield for averageCalculationRate. The mean is averageValue divided by positionDeltas.Count, so this zero counts as a full sample. It keeps pulling the average down until maxPositionDeltas newer samples have pushed it out of the window. With the defaults that takes about a second. The throw force depends on the curve value at averagePositionDeltaMagnitude, and LetGo reports the same magnitude through Thrown. So anything done in the first second of a hold is systematically undersized.

Take a target moving a steady 0.5 units per 0.1 s sample, with maxPositionDeltas at 10. Today the window after each sample reads [0], then [0.5, 0], then [0.5, 0.5, 0], giving averages of 0, 0.25 and about 0.333. It is still 0.45 at nine real samples, and reaches 0.5 only when the zero finally drops off. With the wait moved to the top of the loop, the value is 0 right after pickup and already 0.5 at the first sample 0.1 s later, and it stays there.

I could skip the first iteration with a flag, or divide by the count minus one. A flag adds state for no gain, and dividing by count minus one would break once the zero has dropped out. Moving the WaitForSeconds from the end of the loop body to its start is simpler: every entry ever inserted is then a measured step over one interval. The if/else that maintains the window stays exactly as it is, so the window size and the order with the newest at index 0 do not change.

The one side effect is the first interval. Previously the synchronous first pass set averagePositionDelta and averagePositionDeltaMagnitude to zero immediately. Without that pass, they would still hold whatever the previous hold left behind until the first sample. So I reset both to zero next to positionDeltas.Clear(), which keeps "reads zero right after pickup" exactly as before. A LetGo or Throw within the first interval still sees 0, and every later value is at least as large as before for steady motion. The comment claiming the first delta is zero becomes false, so I rewrite it. The ThrowRoutine note about using the last sample before the coroutine stopped still holds.

A test should hold the follower on a target that moves a fixed distance per interval. It should check that averagePositionDeltaMagnitude is 0 right after Follow and equals the step length after one interval, not half of it. It should also check that a second Follow starts from zero rather than from the previous hold's value.

@@ -194,12 +194,19 @@
 
         Vector3 averageValue = Vector3.zero;
 
-        // Sampling restarts from the target's current position, so the first delta is zero.
+        // Sampling restarts from the target's current position. The average reads zero until the
+        // first real step has been measured, so a previous hold's value never carries over.
         positionDeltas.Clear();
+        averagePositionDelta = Vector3.zero;
+        averagePositionDeltaMagnitude = 0f;
         lastPosition = target.position;
 
         while (true)
         {
+            // Waiting before sampling means every entry in the window is a measured step. Recording
+            // a zero delta at pickup would drag the average down for the whole first window.
+            yield return new WaitForSeconds(averageCalculationRate);
+
             // Sliding window of at most maxPositionDeltas samples, with the newest at index 0.
             if (positionDeltas.Count < maxPositionDeltas)
             {
@@ -226,8 +233,6 @@
             // averageCalculationRate changes its scale.
             averagePositionDelta = averageValue / positionDeltas.Count;
             averagePositionDeltaMagnitude = averagePositionDelta.magnitude;
-
-            yield return new WaitForSeconds(averageCalculationRate);
         }
     }
 }
